When a customer changes a product's quantity in the tutorial cart, the total is summed again but the shipping cost stays as it was, even if the new amount falls under a different fixed-cost limit. The vehicle prices and the total can then be wrong for that cart. For home delivery, both should follow the limit that now applies. The custom vehicle keeps its own price, and missing limits or costs should simply mean no cost update. Likewise, when the server returns a new shipping cost for the selected vehicle, the home-delivery total should reflect it straight away.

The shipping price here depends on how much is in the cart. SetCostosVehiculo sums Importe over the products, finds the entries of RepartoCostosFijosLimites whose inclusive range holds that sum, and copies the matching costs onto the delivery vehicles. So the price is a function of the cart total, but it is only worked out when somebody calls that method.

The quantity handlers are where the cart total actually moves, and neither calls it. After cantidad goes up or down, they recompute Importe, save the product, and build Total as the sum of Importe plus costoEnvio minus Descuento. That costoEnvio is whatever was there before the tap. The formula is fine; one of its inputs has gone stale.

Take limits of 100 to 199 at a cost of 50 and 200 to 500 at a cost of 20, a product priced at 60 with three units, a discount of 10, and home delivery with a fixed-price vehicle selected. The cart holds 180 and the total is 220. One more unit makes 240, and the present handler shows 240 plus 50 minus 10, which is 280. The second limit now applies, so the right answer is 240 plus 20 minus 10, or 250. Removing the unit has to bring the shipping back to 50 and the total back to 220.

The simplest idea is to call SetCostosVehiculo from both handlers, but that is not enough. It only writes Costo and CostoInterfaz on the vehicles, while Total is built from costoEnvio on the branch. The vehicle would show the new price and the total would still carry the old one. It also reads the Sucursal field, whereas the handlers work on VM.Sucursal. I want the branch passed in, so that the costs land on the same object whose totals are rebuilt.

Another option is to run VehiculosCommand again for the selected vehicle. I don't know from here everything that command does, and it probably does more than copy a price, so firing it on quantity taps is a risk I don't need. UpdateCostos already sets costoEnvio and CostoEnvio directly from a cost row, and I follow that precedent with the same row type.

I also don't want every tap to rewrite the shipping cost. If the branch's cost was set some other way, a tap that stays inside the same limit should leave it alone. So each handler notes which limits match before it touches cantidad, and the costs are applied only if the matching limits differ afterwards. Going from 240 to 300 inside the second limit changes the product sums and Total, but not the shipping cost.

The comparison uses the whole ordered list of matching limit IDs, because ranges are inclusive at both ends and can share a boundary. With 100 to 200 and 200 to 300, a cart of exactly 200 matches both. Today the loop visits them in order and the later one overwrites the earlier. GetRangosCostoFijo returns the IDs in that same order and SetCostosPorRangos applies them in that order, so the later limit still wins where it has a row. A vehicle without a row in any matching limit keeps its previous cost, as it does now. The same goes for a cart that leaves every limit behind: the list becomes empty and nothing is overwritten.

Pickup needs care. A branch may still carry a selected vehicle after the customer has switched to pickup, and it would be wrong to write a delivery charge onto it. The branch's cost is therefore touched only when RecibirEnDomicilio is true; false and not yet chosen both leave costoEnvio alone. The prices on the vehicles themselves still refresh, so a customer who hasn't chosen yet sees prices that suit the cart.

The custom vehicle is the other exception. The comment on UpdateCostos says VehiculosCommand is run again for it, which suggests its price is not simply a fixed row. A quantity tap should not replace that price with a row's cost, so the quantity path skips it. SetCostosVehiculo keeps treating it as it does today, because the page's own code calls that method and should get the same costs from it. That difference, along with writing the branch's cost only on the quantity path, is why the shared method takes the porCantidad flag.

Missing data is now handled more gently. The present loop would throw on a null RepartoCostosFijosLimites, and the int cast would throw on a row with no cost. That would be much worse on the quantity path, where a tap that works today could stop before the totals are rebuilt. I treat both as having no cost to apply, and since the code is shared, SetCostosVehiculo becomes tolerant in the same way. I still assume the branch's own vehicle and cost lists are loaded whenever the limits are, which is worth checking.

There is a rounding wrinkle that I leave as it is. The vehicle's Costo is cast to int, so 49.90 becomes 49 on the vehicle, while UpdateCostos puts the full 49.90 on the branch. The quantity path does the same on both sides. Whether the truncation is wanted is a separate question, and changing it here would alter prices that have nothing to do with limits.

UpdateCostos has a smaller form of the same fault. When the server returns a cost for the selected vehicle, it replaces costoEnvio and its formatted text but leaves Total untouched. With 120 of products, shipping of 35 and a discount of 10, Total reads 145; a new cost of 45 changes the shipping text while that method leaves 145 in place. Refreshing Total right there gives 155. I limit this to home delivery, so that a pickup total does not suddenly gain a charge.

Both handlers hold an identical run of assignments after the quantity changes, and adding the shipping step twice would invite them to drift apart. I move the run into one method and keep its order: Importe, the save through ProductoDAO, then the totals, the card and payment text, and the product count. Shipping goes after the save and before the totals, so the stored quantity does not depend on the cost step and Total sees the new cost. The conditions that decide whether a unit may be added or removed stay in the handlers.

A test should pin the 180 to 240 crossing in both directions, checking costoEnvio, CostoEnvio, Total and the vehicle's own price. It should also cover a tap within one limit, a cart sitting exactly on a shared boundary, pickup with a vehicle still selected, the custom vehicle selected, and limits that are null. For the server path, the 145 to 155 case with home delivery and the unchanged total with pickup are enough.

@@ -5,8 +5,9 @@
  * UpdateCostos(int) read, so that event has to fire before those run. The payment tap handlers
  * rewrite PagoEnEfectivo and the visibility flags on the sucursal, and Validations later reads
  * those values in a fixed order, showing one warning per failure. The quantity handlers change
- * cantidad, save it through ProductoDAO and recompute the totals from Productos, while the
- * openCards and detailPage flags keep a popup from being opened twice.
+ * cantidad, save it through ProductoDAO and recompute the totals from Productos, together with
+ * the shipping cost when the cart total moves to another fixed-cost limit. The openCards and
+ * detailPage flags keep a popup from being opened twice.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -43,36 +44,65 @@
         /// </summary>
         void SetCostosVehiculo()
         {
-            // Starts at 0 and is only replaced by the ID of a limit whose range holds the cart
-            // total.
-            int? rango = 0;
+            SetCostosPorRangos(Sucursal, GetRangosCostoFijo(Sucursal), false);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the limits whose inclusive range holds the cart total, in list order.
+        /// The result is empty when no limit matches or the limits are missing.
+        /// </summary>
+        private List<int?> GetRangosCostoFijo(SucursalInfo sucursal)
+        {
+            var rangos = new List<int?>();
+            if (RepartoCostosFijosLimites == null)
+            {
+                return rangos;
+            }
             foreach (var item in RepartoCostosFijosLimites)
             {
-                // Recomputed on each pass of the loop, but the value is the same every time
-                // because the products do not change inside the loop.
-                var carroTotal = Sucursal.Productos.Sum(x => x.Importe);
-                if (carroTotal >= item.monto_inicial)
-                {
-                    if(carroTotal <= item.monto_final)
-                    {
-                        rango = item.ID;
-                        List<RepartoCostoFijoSucursalVehiculoInfo> repartoVehiculosInfo = Sucursal.repartoCostoFijoSucursalVehiculos.Where(x => x.id_reparto_costo_fijo_limites == rango).ToList();
-                        foreach (var vehiculo in Sucursal.VehiculosDeEntrega)
-                        {
-                            var costo = repartoVehiculosInfo.Find(y => y.id_tipo_vehiculo == vehiculo.idVehiculo);
-                            if(costo != null)
-                            {
-                                // The int cast drops the fractional part, so a cost of 49.90
-                                // becomes 49. CostoInterfaz is formatted from that truncated value
-                                // using the current culture's currency format.
-                                vehiculo.Costo = (int)costo.costo;
-                                vehiculo.CostoInterfaz = vehiculo.Costo.ToString("C");
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                var carroTotal = sucursal.Productos.Sum(x => x.Importe);
+                if (carroTotal >= item.monto_inicial && carroTotal <= item.monto_final)
+                {
+                    rangos.Add(item.ID);
+                }
+            }
+            return rangos;
+        }
+
+        /// <summary>
+        /// Copies the costs of the given limits onto the delivery vehicles, later limits
+        /// overwriting earlier ones. With porCantidad set, the custom vehicle is skipped and the
+        /// branch's shipping cost follows the selected vehicle when home delivery is chosen.
+        /// </summary>
+        private void SetCostosPorRangos(SucursalInfo sucursal, List<int?> rangos, bool porCantidad)
+        {
+            foreach (var rango in rangos)
+            {
+                foreach (var vehiculo in sucursal.VehiculosDeEntrega)
+                {
+                    if (porCantidad && vehiculo.idVehiculo == (int)VehiculoInfo.VehiculoServer.VehiculoPersonalizado)
+                    {
+                        continue;
+                    }
+                    var costo = sucursal.repartoCostoFijoSucursalVehiculos.Find(y => y.id_reparto_costo_fijo_limites == rango && y.id_tipo_vehiculo == vehiculo.idVehiculo);
+                    if (costo == null || !costo.costo.HasValue)
+                    {
+                        continue;
+                    }
+                    // The int cast drops the fractional part, so a cost of 49.90 becomes 49.
+                    // CostoInterfaz is formatted from that truncated value using the current
+                    // culture's currency format.
+                    vehiculo.Costo = (int)costo.costo;
+                    vehiculo.CostoInterfaz = vehiculo.Costo.ToString("C");
+                    if (porCantidad && sucursal.RecibirEnDomicilio == true && sucursal.idVehiculoSelected == vehiculo.idVehiculo)
+                    {
+                        sucursal.costoEnvio = costo.costo.Value;
+                        sucursal.CostoEnvio = costo.costo.Value.ToString("C");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Looks up the vehicle with this id in VehiculosList, which is filled by
         /// VM_ReturnValuesEvent, and runs VehiculosCommand on it again. An id that is not in the
@@ -90,7 +120,8 @@
         /// <summary>
         /// For each cost returned by the server, overwrites costo on every reparto row of the same
         /// vehicle type, across all limits. When that type is the selected vehicle, it also
-        /// refreshes the branch's numeric and formatted shipping cost. After each cost entry that
+        /// refreshes the branch's numeric and formatted shipping cost, and its Total when home
+        /// delivery is chosen. After each cost entry that
         /// matched at least one row, VehiculosCommand runs again for the custom vehicle, but only
         /// if that vehicle is present and its EnvioIsValid is true. This means the command can run
         /// once per matching entry.
@@ -109,6 +140,10 @@
                         {
                             sucursalSelected.costoEnvio = vehiculo.costo.Value;
                             sucursalSelected.CostoEnvio = vehiculo.costo.Value.ToString("C");
+                            if (sucursalSelected.RecibirEnDomicilio == true)
+                            {
+                                RefreshTotalConEnvio(sucursalSelected);
+                            }
                         }
                     }
                     VehiculosDeEntregaInterfaz vehiculoCustom = sucursalSelected.VehiculosDeEntrega.Find(x => x.idVehiculo == (int)VehiculoInfo.VehiculoServer.VehiculoPersonalizado);
@@ -461,26 +496,9 @@
                     {
                         if (productoServer.cantidad != productoServer.stock || productoServer.venderSinStock)
                         {
+                            var rangosAnteriores = GetRangosCostoFijo(sucursalSelected);
                             productoServer.cantidad++;
-                            // Importe is kept equal to cantidad times precio, so 3 × 40 gives 120,
-                            // and every total below is summed from it.
-                            productoServer.Importe = productoServer.cantidad * productoServer.precio;
-                            // Saving the change keeps the stored cart in step with the on-screen
-                            // quantity.
-                            ProductoDAO.Instance.Collection.Update(productoServer);
-                            sucursalSelected.TotalProductos = sucursalSelected.Productos.Sum(x => x.Importe).ToString("C");
-                            sucursalSelected.SubTotal = sucursalSelected.Productos.Sum(x => x.Importe).ToString("C");
-                            // Total is the products' Importe plus costoEnvio minus Descuento. For
-                            // example, 120 + 35 − 10 = 145.
-                            sucursalSelected.Total = ((sucursalSelected.Productos.Sum(x => x.Importe) + sucursalSelected.costoEnvio) - sucursalSelected.Descuento).ToString("C");
-                            // The favorite card and payment text are reloaded after every quantity
-                            // change.
-                            sucursalSelected.CardDB = VM.SetFavoriteCard();
-                            sucursalSelected.TextMetodoPago = VM.SetText();
-                            sucursalSelected.CardIsSelected = VM.CardDB != null;
-                            sucursalSelected.ShowAddCard = VM.CardDB == null;
-                            sucursalSelected.NumeroProductos = sucursalSelected.Productos.Sum(x => x.cantidad).ToString();
-
+                            RefreshTrasCantidad(sucursalSelected, productoServer, rangosAnteriores);
                         }
                     }
                 }
@@ -489,6 +507,44 @@
             {
                 await CoreController.SendLogError(Clases.Methods.GetInfoDevice(ex.Message, "ShoppingCarV2.xaml.cs", "SumarCantidadProducto"));
             }
+        }
+
+        /// <summary>
+        /// Saves a product whose cantidad has just changed and recomputes everything on the branch
+        /// that depends on it. rangosAnteriores holds the limits that matched before the change;
+        /// the shipping costs are applied again only when the matching limits are now different.
+        /// </summary>
+        private void RefreshTrasCantidad(SucursalInfo sucursal, Producto producto, List<int?> rangosAnteriores)
+        {
+            // Importe is kept equal to cantidad times precio, so 3 × 40 gives 120, and every total
+            // below is summed from it.
+            producto.Importe = producto.cantidad * producto.precio;
+            // Saving the change keeps the stored cart in step with the on-screen quantity.
+            ProductoDAO.Instance.Collection.Update(producto);
+            // The shipping cost has to be settled before Total, which includes it.
+            var rangos = GetRangosCostoFijo(sucursal);
+            if (!rangos.SequenceEqual(rangosAnteriores))
+            {
+                SetCostosPorRangos(sucursal, rangos, true);
+            }
+            sucursal.TotalProductos = sucursal.Productos.Sum(x => x.Importe).ToString("C");
+            sucursal.SubTotal = sucursal.Productos.Sum(x => x.Importe).ToString("C");
+            RefreshTotalConEnvio(sucursal);
+            // The favorite card and payment text are reloaded after every quantity change.
+            sucursal.CardDB = VM.SetFavoriteCard();
+            sucursal.TextMetodoPago = VM.SetText();
+            sucursal.CardIsSelected = VM.CardDB != null;
+            sucursal.ShowAddCard = VM.CardDB == null;
+            sucursal.NumeroProductos = sucursal.Productos.Sum(x => x.cantidad).ToString();
+        }
+
+        /// <summary>
+        /// Total is the products' Importe plus costoEnvio minus Descuento. For example,
+        /// 120 + 35 − 10 = 145.
+        /// </summary>
+        private void RefreshTotalConEnvio(SucursalInfo sucursal)
+        {
+            sucursal.Total = ((sucursal.Productos.Sum(x => x.Importe) + sucursal.costoEnvio) - sucursal.Descuento).ToString("C");
         }
 
         /// <summary>
@@ -534,17 +590,9 @@
                     {
                         if (productoServer.cantidad > 1)
                         {
+                            var rangosAnteriores = GetRangosCostoFijo(sucursalSelected);
                             productoServer.cantidad--;
-                            productoServer.Importe = productoServer.cantidad * productoServer.precio;
-                            ProductoDAO.Instance.Collection.Update(productoServer);
-                            sucursalSelected.TotalProductos = sucursalSelected.Productos.Sum(x => x.Importe).ToString("C");
-                            sucursalSelected.SubTotal = sucursalSelected.Productos.Sum(x => x.Importe).ToString("C");
-                            sucursalSelected.Total = ((sucursalSelected.Productos.Sum(x => x.Importe) + sucursalSelected.costoEnvio) - sucursalSelected.Descuento).ToString("C");
-                            sucursalSelected.CardDB = VM.SetFavoriteCard();
-                            sucursalSelected.TextMetodoPago = VM.SetText();
-                            sucursalSelected.CardIsSelected = VM.CardDB != null;
-                            sucursalSelected.ShowAddCard = VM.CardDB == null;
-                            sucursalSelected.NumeroProductos = sucursalSelected.Productos.Sum(x => x.cantidad).ToString();
+                            RefreshTrasCantidad(sucursalSelected, productoServer, rangosAnteriores);
                         }
                     }
                 }
